When a survey of an expedition's field finds water, it only says that the ground is wet, not where. Blockers come with a position, so a player can be pointed to them. The survey should also give the low places it finds, without changing whether a site counts as wet.

Survey fills a Findings, and for water that means a single bool. Wet walks sampled points within the radius and returns true at the first one whose ground is under the water level. The position of that point is known there and then dropped. The code that runs surveys already walks the blockers one at a time, so it could probably use water positions in the same way, but today it has none to use.

I want Findings to carry the wet points in a list next to the bool. The cheaper choice is to keep only the first point, but that point depends on loop order and may be one of many, so it would be a poor guide to how the field has to move. Collecting them all means a wet field is sampled in full instead of stopping early. That costs no more sampling than a dry field already does, since a dry one never stops early. Wet takes the list as an optional argument, so a call that only needs yes or no still stops at the first hit.

Take a center of (100, 40, 100), a radius of 10 and a water level of 30, with ground at 29 under offset (-8, 0, -4) and at 28 under (8, 0, 0). At present the result is Wet = true and nothing more. With the list, Wet is still true and the points are (92, 29, 96) and (108, 28, 100). I use the ground height for y, because the center's own height says nothing about the low spot. If both grounds stand at 30, the comparison is strict, so Wet is false and the list is empty.

A survey without checkWater leaves Wet as it was, so the points have to stay too, or the two would disagree. The list is therefore emptied only inside that branch, and the comment about starting from empty lists needs rewording. A test should pin down that pairing, that a second water check does not pile up old points, and that Wet matches whether the list has entries.

@@ -57,6 +57,8 @@
             internal bool Raid;
             internal bool BossFight;
             internal bool Wet;
+            // The sampled points that lie under water, each at the height of its ground. Written only along with Wet.
+            internal readonly List<Vector3> WetSpots = new List<Vector3>();
             /// <summary>
             /// Clear is true only when nothing at all was found. Wet keeps its last value when
             /// Survey runs without checkWater, because only that branch writes it.
@@ -121,8 +123,8 @@
         // Fills the findings with all that stands in the way of a field here.
         internal static void Survey(Vector3 center, float radius, Findings findings, bool checkWater)
         {
-            // Each survey starts from empty lists, and Raid and BossFight are worked out afresh
-            // every time.
+            // Each survey starts with no blockers or hostiles, and Raid and BossFight are worked out
+            // afresh every time. Wet and WetSpots are renewed only when checkWater is set.
             findings.Blockers.Clear();
             findings.Hostiles.Clear();
             findings.Raid = RaidGoing();
@@ -133,11 +135,13 @@
             Objects(center, radius, findings.Blockers, findings.Hostiles, out _);
             if (checkWater)
             {
-                findings.Wet = Wet(center, radius);
-            }
-        }
-
-        private static bool Wet(Vector3 center, float radius)
+                findings.WetSpots.Clear();
+                findings.Wet = Wet(center, radius, findings.WetSpots);
+            }
+        }
+
+        // With no list, the first point under water settles it; with an empty list, every such point is added.
+        private static bool Wet(Vector3 center, float radius, List<Vector3> spots = null)
         {
             var zones = ZoneSystem.instance;
             // Without a ZoneSystem the place counts as dry.
@@ -158,12 +162,17 @@
                     var offset = new Vector3(dx, 0, dz) * DryStep;
                     if (offset.magnitude <= radius && IncursionArena.GroundAt(center + offset, out var height) && height < sea)
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        if (spots == null)
+                        {
+                            return true;
+                        }
+
+                        spots.Add(new Vector3(center.x + offset.x, height, center.z + offset.z));
+                    }
+                }
+            }
+
+            return spots != null && spots.Count > 0;
         }
 
         private static bool RaidGoing()
